The search results in the labour item form can only be used with the mouse. After Buscar, the results panel opens but focus does not move to the list, and no key picks a row or dismisses the panel. People who type descriptions all day need to stay on the keyboard.

After a search, focus should land on the first result. Enter should pick the focused row exactly as a double-click does, and do nothing when there is none. Escape should hide the panel without picking. Whenever the form hides the panel, focus should return to the description, where Alt+Down reopens the last results if there are any.

The search flow has two halves that do not meet for someone on the keyboard. The Buscar handler runs BuscarManoDeObra and then shows the dock panel, and showing the panel is a single call to Show. Nothing there gives the results grid focus, so the user has an open list and no defined way into it except clicking.

The other half is picking. The transfer button calls gridViewListaManosDeObra_DoubleClick directly, and that handler loads the focused row through SetManoDeObra. So there are two ways to pick and both are clicks. The constructor subscribes to no key events, and the grid code around the double-click has none either. The designer could in principle attach some, but the handlers would probably live beside these ones, so I take it that there are none.

What I want is a closed loop: search, arrive on the first result, move with the arrows, press Enter to take it or Escape to back out, and end up in the description either way. The loop also needs a way back in, because backing out with Escape would otherwise force a second search just to see the same list again. That is the reason for Alt+Down in the description, the usual gesture for dropping down a list.

For the key events I choose the KeyDown of the grid view and of textEditDescripcion, subscribed in the constructor right after the help setup. The alternative is to intercept keys for the whole form, but then I would have to work out where focus is before deciding whether Enter or Escape means anything. Enter in an editor has nothing to do with the results, so handling the keys where they belong avoids that question. Subscribing in code also keeps the whole change in one place instead of spreading it into the designer.

Focus goes into the two small methods that show and hide the panel, not into each handler. Showing always means the user wants the list, and hiding always means the user is going back to the item, so every route gets the same result. The consequence is that the mouse routes change slightly too: after a double-click or the transfer button, focus now lands in the description. That is what the task asks for. When the form is about to close after a pick, the extra focus call is harmless.

Moving to the first row belongs in the Buscar handler only. A fresh search gives a fresh list, and a position left over from an earlier one means nothing there. Reopening with Alt+Down is different: the list is the same, so the row the user was on should still be the focused one. Putting MoveFirst in the shared show method would lose that place.

For picking, I do not want the key handler to call the double-click handler as the button does today. With three callers, an event handler standing in for an ordinary method gets confusing. I move the body into TransferirManoDeObraEnfocada, and the button, the double-click and Enter all call it. gridViewListaManosDeObra_DoubleClick keeps its name and signature, since the designer probably wires it by name.

The no-row case needs care. The present comment says it plainly: when the cast gives null, nothing is loaded, but the panel still hides and the close check still runs. I leave that alone for the mouse, because the task does not ask for it to change. For Enter it would be wrong, since an Enter on an empty list could dismiss the panel, or even the form, with nothing chosen. So the key handler asks for the focused item first and returns without marking the key as handled if there is none. To avoid writing the cast twice, both places read it from ObtenerManoDeObraEnfocada.

Take a search that returns three items, the first with ManoDeObraId 42. Under the present lines, Buscar shows the panel and stops there; pressing Enter reaches no code in these handlers, and the user has to double-click the row to get SetManoDeObra(42). Under the new lines, the grid has focus on the first row after Buscar, and Enter calls SetManoDeObra(42), hides the panel and puts the cursor in the description. Pressing Down once before Enter picks the second item instead.

Now take a search that returns nothing. At present the panel opens empty, and a click on the transfer button hides it with nothing loaded. With the new lines that button behaves the same apart from the focus. Enter leaves the panel open, because the focused item is null. Escape hides it and returns to the description, and Alt+Down there does nothing because RowCount is 0, so an empty panel does not come back.

I match on KeyData and not KeyCode, so that only the plain keys count. Ctrl+Enter or Shift+Escape fall through to whatever the grid does with them, and a plain Down in the description keeps its normal meaning. Handled is set before the pick, since the pick may close the form and I would rather not touch the event arguments after that.

Some of this depends on the controls and should be checked by hand. If the panel slides open instead of appearing at once, the grid might not accept focus straight away. If the grid allows cell editing, an active cell editor may see Enter or Escape before the view does, so the first press could just end the edit. Reopened results can also be stale if an item in them has been deleted since, but picking a row is still the same SetManoDeObra call that a double-click makes.

Outside this form nothing has to move. BuscarManoDeObraPresenter opens it by its type through the form manager, and the constructor still takes the same ManoDeObraPresenter. A test, probably a manual script given how tied this is to the controls, should pin down five things: focus on the first row after Buscar, Enter giving the same item as a double-click, Enter on an empty list leaving the panel open, Escape loading nothing, and Alt+Down returning to the row that was focused before.

@@ -4,7 +4,9 @@
  * in the auto-hide dock panel. Each toolbar button passes straight to a presenter method. The form
  * itself only shows or hides the results panel, moves focus and closes. The presenter is attached
  * in Load, after InitializeComponent has built the bindings, and search results reach the editors
- * only by picking a row.
+ * only by picking a row. The search can be worked from the keyboard: showing the panel focuses the
+ * grid, Enter picks the focused row, Escape hides the panel, and hiding it returns focus to the
+ * description, where Alt+Down shows the last results again.
  */
 #region
 
@@ -31,16 +33,22 @@
             InitializeComponent();
             _manoDeObraPresenter = manoDeObraPresenter;
             ConfigurarAyuda(helpProviderFormManoDeObra);
+            gridViewListaManosDeObra.KeyDown += gridViewListaManosDeObra_KeyDown;
+            textEditDescripcion.KeyDown += textEditDescripcion_KeyDown;
         }
 
         private void MostrarListaManosDeObraBuscadas()
         {
             dockPanelBuscarManosDeObra.Show();
+            // The arrow keys, Enter and Escape only reach the results while the grid has focus.
+            gridViewListaManosDeObra.GridControl.Focus();
         }
 
         private void OcultarListaManosDeObraBuscadas()
         {
             dockPanelBuscarManosDeObra.HideImmediately();
+            // Focus would otherwise be left in a grid that is no longer on screen.
+            textEditDescripcion.Focus();
         }
 
         private void barLargeButtonItemSalir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -93,6 +101,19 @@
         {
             _manoDeObraPresenter.BuscarManoDeObra();
             MostrarListaManosDeObraBuscadas();
+            // Only a new search goes back to the first row; reopening the panel with Alt+Down
+            // keeps the row the user was on.
+            gridViewListaManosDeObra.MoveFirst();
+        }
+
+        private void textEditDescripcion_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Down shows the last results again without repeating the search. With no results
+            // there is nothing to go back to, so the key is left alone.
+            if (e.KeyData != (Keys.Alt | Keys.Down) || gridViewListaManosDeObra.RowCount == 0)
+                return;
+            e.Handled = true;
+            MostrarListaManosDeObraBuscadas();
         }
 
         private void barLargeButtonItemEliminar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -102,18 +123,48 @@
 
         private void simpleButtonTransferir_Click(object sender, EventArgs e)
         {
-            // Reuses the double-click logic, so the button and a double-click on a row both load
-            // the focused row.
-            gridViewListaManosDeObra_DoubleClick(sender, e);
+            // The button, a double-click and Enter all pick the focused row in the same way.
+            TransferirManoDeObraEnfocada();
         }
 
         private void gridViewListaManosDeObra_DoubleClick(object sender, EventArgs e)
         {
-            // If no row has focus, or the row is not a BuscarManoDeObraListItemModel, the cast
-            // gives null. Then nothing is loaded, but the panel still hides and the close check
-            // still runs.
-            var buscarManoDeObraListItemModel = gridViewListaManosDeObra.GetFocusedRow() as
-                                                BuscarManoDeObraListItemModel;
+            TransferirManoDeObraEnfocada();
+        }
+
+        private void gridViewListaManosDeObra_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys are taken from the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Without a row to pick, Enter must not hide the panel or close the form.
+                    if (ObtenerManoDeObraEnfocada() == null)
+                        return;
+                    // Marked before the pick, which may close the form.
+                    e.Handled = true;
+                    TransferirManoDeObraEnfocada();
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    OcultarListaManosDeObraBuscadas();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives null if no row has focus or the row is not a BuscarManoDeObraListItemModel.
+        /// </summary>
+        private BuscarManoDeObraListItemModel ObtenerManoDeObraEnfocada()
+        {
+            return gridViewListaManosDeObra.GetFocusedRow() as BuscarManoDeObraListItemModel;
+        }
+
+        private void TransferirManoDeObraEnfocada()
+        {
+            // If there is no focused item, nothing is loaded, but the panel still hides and the
+            // close check still runs.
+            var buscarManoDeObraListItemModel = ObtenerManoDeObraEnfocada();
             if (buscarManoDeObraListItemModel != null)
             {
                 _manoDeObraPresenter.SetManoDeObra(buscarManoDeObraListItemModel.ManoDeObraId);
